The player can be limited to one vehicle, but nothing outside the assembly can tell whether such a limit is set or whether a given vehicle is allowed. Scripts need a way to check this before putting the player into a vehicle.

`LimitPlayerToVehicle` only stores the vehicle in `LimitedToVehicle`. A later call replaces it, and passing null clears it. That property has a private setter and an internal getter, so a script that set the limit cannot read it back. It also cannot ask whether a particular vehicle is permitted. Any script that warps the player into vehicles has to keep its own copy of the limit and hope the two stay in sync.

I want two small public additions on `Player`. The first is a read-only `IsLimitedToVehicle` property that is true while a vehicle is recorded. The second is a `CanEnterVehicle(Vehicle)` method that applies the rule itself.

I considered making the `LimitedToVehicle` getter public, which would be the smallest step. It would still leave each caller to write the "no limit means any vehicle" rule, and some would get it wrong. Keeping the rule in one method next to `LimitPlayerToVehicle` means the semantics live in one place. The internal property stays as it is for existing internal uses.

Edge cases:
- A null vehicle argument returns false, because there is nothing to enter.
- With no limit set, any non-null vehicle returns true.
- With a limit set, only the recorded vehicle returns true.
- The comparison uses `==`. That is reference equality unless `Vehicle` defines its own operator, which still has to be checked.

Nothing else in this class reads the limit, so no other member changes. Existing behaviour of `LimitPlayerToVehicle` and the comment describing it stay true.

A test should pin the following, using vehicles a and b:
- A fresh `Player` has `IsLimitedToVehicle` false, and `CanEnterVehicle(a)` is true.
- After `LimitPlayerToVehicle(a)`, `CanEnterVehicle(a)` is true and `CanEnterVehicle(b)` is false.
- After `LimitPlayerToVehicle(null)`, `CanEnterVehicle(b)` is true again.
- `CanEnterVehicle(null)` is false in every state.

Today none of these questions can be asked from outside the assembly at all.

@@ -104,6 +104,11 @@
         /// <exclude />
         public bool IsFreeAimingAtAnyEntity { get; }
 
+        /// <summary>
+        /// Gets whether the player is currently limited to a single vehicle.
+        /// </summary>
+        public bool IsLimitedToVehicle => LimitedToVehicle != null;
+
         #endregion
 
         #region Methods
@@ -131,6 +136,21 @@
         }
 
         /// <summary>
+        /// Gets whether the player may enter the given vehicle: any vehicle when no limit is set,
+        /// otherwise only the vehicle passed to <see cref="LimitPlayerToVehicle"/>. A null vehicle
+        /// gives false.
+        /// </summary>
+        public bool CanEnterVehicle(Vehicle vehicle)
+        {
+            if (vehicle == null)
+            {
+                return false;
+            }
+
+            return LimitedToVehicle == null || vehicle == LimitedToVehicle;
+        }
+
+        /// <summary>
         /// Gets the only vehicle that the player may enter, if one is set.
         /// </summary>
         internal Vehicle LimitedToVehicle { get; private set; }
